The automatic touch keyboard is all or nothing. Once the app has hooked it up, every touch press and every pen press in a text box summons it, which gets in the way of people who write with a pen or prefer to open the keyboard themselves. Let the application choose, at any time, whether touch, pen, both or neither brings it up, with both remaining the default. If the device behind the current request is switched off, that request should be withdrawn and the keyboard dismissed. With neither selected, losing focus must leave the keyboard alone.

The decision about which devices summon the keyboard is one hard-coded condition in the `PointerPressedEvent` class handler. It returns early only when the pointer type is neither `PointerType.Touch` nor `PointerType.Pen`, so both of those always set `_touchKbdWantOpen` to true. There is nothing to consult in between, and `IKeyboardHelper` offers just two methods, neither of which takes or exposes a preference. An application that wants the keyboard for fingers but not for a pen has no way to say so.

The one caller I know of is the Windows startup code, which calls `KeyboardHelper.Current.IntegrateTouchAutoTrigger()` with no arguments. That has to keep compiling and keep meaning touch plus pen. So the choice belongs in a separate member with a default of both devices, and not in a new parameter on that method. A parameter would also fix the answer at startup, whereas this is the sort of preference a settings page probably changes while the program runs.

I considered a plain on/off boolean. It is smaller, but it misses the more interesting half of the need, because pen and touch are different habits: someone with a pen may well use handwriting and still want the keyboard when tapping with a finger. A flags enum covers off, either device alone, and both with a single property, and the two `PointerType` values already in the condition map straight onto it. Two booleans would do the same with more surface and no gain.

The interface gives its members empty bodies so that an implementation can supply only what it supports. I follow that with `AutoTriggers`: the default getter returns `None` and the default setter ignores the value, which is the truthful answer for an implementation that has no automatic trigger. Any other implementer therefore still compiles. The summary there says "both members" and "either one", which stops being accurate with a third member, so its wording has to change too.

In the handler I translate the pointer type into a flag with a small `GetTrigger` switch and test it against `_autoTriggers`. Mouse and anything else translate to `None`, and `None` combined with any selection is still `None`, so a mouse press can never get through, whatever value an application assigns. That keeps the existing rule about mouse input intact without a second condition for it.

Take a pen press with the selection set to `Touch`. Under the present condition the type differs from `Touch` but equals `Pen`, so the handler carries on, sets `_touchKbdWantOpen` to true and schedules a sync. Under the new test the flag for the pen is 2 and the selection is 1, the two share no bit, and the handler returns with the wish untouched. With the default selection of 3, the same press gives 2, which is not `None`, so it goes on to record the wish and schedule the sync exactly as it does now.

Changing the selection while a request is in force needs more care. If a pen press has just brought the keyboard up and the user then switches the pen off, leaving the keyboard in place would look as if the setting had not taken effect. To decide that properly, I need to know which device made the request, so the press handler also stores its flag in `_touchKbdRequestedBy`. The setter then withdraws the request only if that device is no longer selected.

Withdrawing means setting `_touchKbdWantOpen` to false and calling `ScheduleTouchKbdSync()`, the same two steps that losing focus takes. I prefer this to toggling directly from the setter, because a toggle flips the keyboard without knowing its state, and the sync compares the wish with the `InputPane` state first. Suppose a pen press arrives at 0 ms and the selection becomes `Touch` at 40 ms. The 100 ms timer restarts, and at about 140 ms the wish is false; if the pane is still closed, nothing is toggled and the keyboard never appears. If the keyboard was already up, the same sync closes it.

The setter does nothing beyond storing the value when no open request is in force, or when the requesting device is still selected. Going from both devices to `Touch` after a finger tap therefore leaves the keyboard where it is. If a pen opens it and a finger then taps the same box, the latest press is the one on record, so dropping the pen afterwards also keeps the keyboard open. A close that is already pending is not cancelled either, since the setter returns before it touches the timer.

The focus handler needs a matching check. Today any `TextBox` losing focus sets the wish to false and schedules a sync, which can close a keyboard that is open in the recorded window. With `None` selected, the application has said the keyboard is the user's own business, so closing one that was opened by hand would be wrong, and the handler returns early. I keep this to `None` alone: as long as one device is selected, focus loss goes on closing the keyboard as it does now, including after a mouse press.

Several smaller points follow. The selection is static like the rest of this state, so it can be set before or after the handlers are registered, and it applies to every instance. The setter may restart the dispatcher timer, so its comment asks for the UI thread. Selecting a device again does not summon the keyboard for a box that already has focus; the next press does that. The summary of `_touchKbdWantOpen` claims it is read only when the timer fires, which the setter makes untrue, so I correct it along with the file header.

Tests should pin the default to both devices, and check that a pen press under `Touch` requests nothing while a finger press still does. They should also cover dropping the requesting device while the keyboard is up, dropping the other device, and losing focus under `None`. The real pane and COM object make that awkward to automate, so some of it probably has to be checked by hand on a touch machine.

@@ -5,7 +5,8 @@
  * visibility. IntegrateTouchAutoTrigger registers class handlers on every TextBox that record
  * whether the keyboard is wanted and restart a 100 ms dispatcher timer. When the timer fires, the
  * recorded wish is compared with the TopLevel's InputPane state, and Toggle is called only on a
- * mismatch. All of that state is static, so it is shared by every instance.
+ * mismatch. AutoTriggers selects which pointer devices may summon the keyboard this way; touch and
+ * pen both do by default. All of that state is static, so it is shared by every instance.
  */
 using System;
 using System.CommandLine;
@@ -21,12 +22,30 @@
 namespace Horizon.Client.Essentials
 {
     /// <summary>
-    /// Both members default to no-ops, so an implementation may supply either one alone.
+    /// Pointer devices whose press in a TextBox summons the touch keyboard automatically.
+    /// </summary>
+    [Flags]
+    public enum TouchKeyboardTriggers
+    {
+        None = 0,
+        Touch = 1,
+        Pen = 2,
+        TouchAndPen = Touch | Pen,
+    }
+
+    /// <summary>
+    /// Every member has a do-nothing default, so an implementation may supply any of them alone.
     /// </summary>
     public interface IKeyboardHelper
     {
         public void ToggleTouchKeyboard() { }
         public void IntegrateTouchAutoTrigger() { }
+
+        /// <summary>
+        /// Devices that summon the keyboard once IntegrateTouchAutoTrigger has run. An
+        /// implementation without an automatic trigger reports None and ignores assignments.
+        /// </summary>
+        public TouchKeyboardTriggers AutoTriggers { get => TouchKeyboardTriggers.None; set { } }
     }
 
     public static class KeyboardHelper
@@ -97,8 +116,9 @@
         // _touchKbdWantOpen is evaluated by that coalesced sync pass.
         private static bool _touchAutoTriggerIntegrated;
         /// <summary>
-        /// Last requested state: set true by a touch or pen press in any TextBox, set false when
-        /// any TextBox loses focus, and read only when the timer fires.
+        /// Last requested state: set true when a device selected in AutoTriggers presses any
+        /// TextBox, set false when any TextBox loses focus or the requesting device is deselected.
+        /// It is acted on only when the timer fires.
         /// </summary>
         private static bool _touchKbdWantOpen;
         /// <summary>
@@ -110,6 +130,41 @@
         /// Created by the first schedule request and reused for every later one.
         /// </summary>
         private static Avalonia.Threading.DispatcherTimer? _touchKbdTimer;
+        private static TouchKeyboardTriggers _autoTriggers = TouchKeyboardTriggers.TouchAndPen;
+        /// <summary>
+        /// Device behind the most recent open request; meaningful only while _touchKbdWantOpen is
+        /// true.
+        /// </summary>
+        private static TouchKeyboardTriggers _touchKbdRequestedBy;
+
+        /// <summary>
+        /// May be changed at any time, before or after IntegrateTouchAutoTrigger, but only on the
+        /// UI thread. Deselecting the device behind the current open request withdraws that
+        /// request, which also closes a keyboard it has already brought up.
+        /// </summary>
+        public TouchKeyboardTriggers AutoTriggers
+        {
+            get => _autoTriggers;
+            set
+            {
+                _autoTriggers = value;
+                if (!_touchKbdWantOpen || (value & _touchKbdRequestedBy) != TouchKeyboardTriggers.None)
+                    return;
+
+                _touchKbdWantOpen = false;
+                ScheduleTouchKbdSync();
+            }
+        }
+
+        /// <summary>
+        /// Mouse and any other pointer type map to None, which no selection can match.
+        /// </summary>
+        private static TouchKeyboardTriggers GetTrigger(PointerType pointerType) => pointerType switch
+        {
+            PointerType.Touch => TouchKeyboardTriggers.Touch,
+            PointerType.Pen => TouchKeyboardTriggers.Pen,
+            _ => TouchKeyboardTriggers.None,
+        };
 
         /// <summary>
         /// Runs once per process thanks to the static flag. Class handlers fire for every TextBox,
@@ -123,13 +178,15 @@
 
             _touchAutoTriggerIntegrated = true;
 
-            // Touch and pen activation: mouse input must not summon the touch keyboard.
+            // Only the selected devices activate it: mouse input must not summon the touch keyboard.
             TextBox.PointerPressedEvent.AddClassHandler<TextBox>((textBox, e) =>
             {
-                if (e.Pointer.Type != PointerType.Touch && e.Pointer.Type != PointerType.Pen)
+                var trigger = GetTrigger(e.Pointer.Type);
+                if ((_autoTriggers & trigger) == TouchKeyboardTriggers.None)
                     return;
 
                 _touchKbdWantOpen = true;
+                _touchKbdRequestedBy = trigger;
                 // The press only records intent; the actual toggle waits for the debounced sync.
                 _touchKbdTopLevel = TopLevel.GetTopLevel(textBox);
                 ScheduleTouchKbdSync();
@@ -139,6 +196,10 @@
             // the sync does.
             TextBox.LostFocusEvent.AddClassHandler<TextBox>((_, _) =>
             {
+                // With no device selected the keyboard is the user's to open and close.
+                if (_autoTriggers == TouchKeyboardTriggers.None)
+                    return;
+
                 _touchKbdWantOpen = false;
                 ScheduleTouchKbdSync();
             }, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
